When a test in the suite calls AssertNoErrors and the engine has logged errors, the failure shows only the error list. It does not say how the game got there: which seed and start options were used, or which commands were played. Do also throws away the output of every command but the last. A failing play test therefore cannot be replayed from its message alone.

A failure should report the start options, the commands played in order and the last output seen. Tests should also be able to read that record themselves. What Do and Screen return must not change.

Today GameRun is a thin wrapper over the stand-in Player. Start sets up the data folder, string tables, tutorial flag, resume flag and seed, then builds the scene. Do plays each command through Player.Do and keeps only the last string. Screen calls Player.Do("screen") directly. AssertNoErrors is a single Assert.Empty(Engine.Errors). Once a run has finished, nothing remembers what was done to it. Every output except the last is discarded in the loop. The start parameters exist only as locals of Start, apart from the static seed and the resume flag copied into GameSession.ShouldLoadAutosave, which the next run overwrites, and the tutorial flag written to PlayerPrefs.

That is the gap. Tests such as GameRun.Start().ToFirstTurn() followed by several clicks and waits end in run.AssertNoErrors(). When that fails, xunit prints the collection's contents and nothing more. To learn whether the error came from "click BeginYearContinue" or from a later "key Space", someone has to rerun the test by hand and step through it. The helper already knows every command it plays, so it should keep them.

I will give each run a record of every command it plays, paired with that command's output, and a short description of its start options. Do and Screen will both go through one private Play method that calls Player.Do and appends to the record. Screen currently bypasses Do. If I changed only Do, a screen read would be missing from the history, even though it is often the last thing a test looks at. Routing Screen through Play keeps its return value identical. It is still Player.Do("screen"), and it now shows up as "> screen". ToFirstTurn already goes through Do, so its six commands are recorded without any change to it.

The start description is built in Start right after the run object exists. At that point rngSeed, tutorial, resume and keepData are all in scope. I store it on the instance rather than reading the static seed later, because a later Start would change that static while an older run might still be asserted on. For GameRun.Start() the description is "seed 1". For GameRun.Start(7, tutorial: true) it is "seed 7, tutorial". For a resumed run that keeps its folder it is "seed 1, resume, keepData". Those are exactly the arguments needed to reproduce the run.

The transcript is public so a test can print it or attach it. It is also what AssertNoErrors appends to its failure message. It lists the start line, then one "> command" line per command, then the output of the last command only. Each full screen dump can be long, and printing all of them would bury the useful part. For Start().ToFirstTurn() the transcript reads "start: seed 1", then "> click HelpClose", "> wait 3", "> click BeginYearContinue", "> wait 6", "> click DecreeChoice", "> wait 2", then "last output:" and whatever "wait 2" printed. Under the present code none of this exists anywhere once the assertion fires.

AssertNoErrors must not become weaker. Assert.Empty has no message overload, so I enumerate Engine.Errors myself, which works because Assert.Empty already accepts it as an enumerable. I collect each error's text and assert with Assert.True that nothing was collected, passing the errors and the transcript as the message. A run with no errors passes exactly as before. A run with even one error, including a null entry, which still produces a line, fails exactly as before, only with more context. I keep the check on the collection itself rather than on something derived from the transcript, so what counts as an error stays whatever the engine logs.

The rest of the file stays as it is. Do still returns only the last output, and I extend its comment to say that every output is also kept. Cell stays static and still works on any screen string, so calls like GameRun.Cell(screen, 1, 2) are unaffected. The data folder, PlayerPrefs handling and seeding order in Start are untouched, so the UI test comparing map lines of two runs with seed 7 sees the same screens. The record only grows with the run and is never shared between runs, because it is an instance field and each Start creates a new GameRun.

A test for this should pin down three things. After Start(7, tutorial: true).Do("point 0 0", "screen"), the transcript starts with "start: seed 7, tutorial" and lists "> point 0 0" and "> screen" in that order. A Screen() call afterwards appears as a further "> screen" line and returns the same text as Do("screen") would. With an empty Engine.Errors, AssertNoErrors still passes. I need Xunit's Assert.True with a message, which the existing Xunit import already covers. I also need System.Text for the builders and System.Collections.Generic for the list, so both imports join the existing ones.

@@ -1,7 +1,9 @@
 // Test helper: starts the game as the start does (the scene, its assets and string tables, the stand-in
 // player) in a fresh data folder, with a fixed seed, and plays typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityStandIn;
@@ -12,6 +14,10 @@
 public sealed class GameRun
 {
     public readonly Player Player = new Player(null);
+    /// <summary>Every command played on this run with what it printed, in order, for failure messages.</summary>
+    private readonly List<(string Command, string Output)> played = new List<(string, string)>();
+    /// <summary>The options this run was started with, so a failure can be replayed.</summary>
+    private string options = "";
     /// <summary>
     /// Static because Seed's Awake has no reference to the run that created it.
     /// </summary>
@@ -41,6 +47,8 @@
         // Must be set before Player.Start, because Seed's Awake reads it during the start.
         seed = rngSeed;
         var run = new GameRun();
+        run.options = $"seed {rngSeed}" + (tutorial ? ", tutorial" : "") + (resume ? ", resume" : "")
+            + (keepData ? ", keepData" : "");
         run.Player.Start(() =>
         {
             GameScene.Build();
@@ -52,12 +60,21 @@
     public string Do(params string[] commands)
     {
         string last = "";
-        // Every command is played, but only the output of the last one is returned.
-        foreach (var c in commands) last = Player.Do(c);
+        // Every command is played, but only the output of the last one is returned;
+        // all of them are kept for the transcript.
+        foreach (var c in commands) last = Play(c);
         return last;
     }
 
-    public string Screen() => Player.Do("screen");
+    public string Screen() => Play("screen");
+
+    /// <summary>Plays one command and records it with its output.</summary>
+    private string Play(string command)
+    {
+        string output = Player.Do(command);
+        played.Add((command, output));
+        return output;
+    }
 
     /// <summary>Closes the help, passes the begin-year panel and takes the first decree offered.</summary>
     public GameRun ToFirstTurn()
@@ -75,5 +92,25 @@
         return m.Success ? m.Value.Trim() : null;
     }
 
-    public void AssertNoErrors() => Assert.Empty(Engine.Errors);
+    /// <summary>The start options and every command played, one per line, then the output of the last one.</summary>
+    public string Transcript()
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"start: {options}");
+        foreach (var (command, _) in played) text.AppendLine($"> {command}");
+        if (played.Count > 0)
+        {
+            text.AppendLine("last output:");
+            text.AppendLine(played[played.Count - 1].Output);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Fails if the engine logged any error, showing the errors and the transcript of the run.</summary>
+    public void AssertNoErrors()
+    {
+        var errors = new StringBuilder();
+        foreach (var e in Engine.Errors) errors.AppendLine(e?.ToString());
+        Assert.True(errors.Length == 0, $"Engine errors:\n{errors}\nafter:\n{Transcript()}");
+    }
 }
